Asking the asteroid graphics for a drill sprite always gives nothing, whatever resource is asked for, and there is nowhere in the Inspector to supply one. An artist who has drill art for this map therefore cannot get it on screen. Make it possible to assign a drill sprite per resource type in the Inspector, plus one general drill sprite for resources that have no art of their own. A component where no drill art has been assigned should keep yielding no sprite, and the way callers ask for a drill should stay as it is.

GetDrill takes a ResourceType and its whole body is `return null;`. The parameter is never read, so every resource gets the same answer, and that answer is no sprite. The building sprites next to it in the field list, such as spriteFabricator and spriteWarehouse, are public fields that can be filled in the Inspector, but a drill has no such field. So this is two gaps in one: there is no place to put the art, and the getter would not look there if there were.

The obvious way to follow the house style is one public Sprite per resource and a switch in GetDrill. I decide against that because it ties this component to the exact members of ResourceType, which is defined elsewhere; each new resource would need a new field and a new case here. A list of pairs, resource type and sprite, lets the Inspector say which resources have art, and the code only compares values. I assume ResourceType is a plain enum, as its use as a getter key suggests; that is worth confirming, since both the `==` comparison and the Inspector dropdown rest on it.

The pair needs to be a small type that Unity can serialise, so I nest a struct, DrillSprite, in the class and mark it `[System.Serializable]`. I write the attribute with its namespace instead of importing System, because System also has a Random type, and an unqualified `Random` in a file that imports UnityEngine as well would become ambiguous. The array field starts as an empty array, so GetDrill can loop over it even when the component is created from code and nobody has filled anything in.

Beside the list I add a single spriteDrill field for resources without their own entry. Without it, an artist with one generic drawing would have to repeat it for every resource, and a resource introduced later would silently show nothing. The lookup goes through the list first and returns the first entry whose type matches and whose sprite is set; only after that does it return spriteDrill. A matching entry with an empty sprite slot is skipped on purpose, since a half-filled row in the Inspector should not hide the general drawing.

Take a list with one entry, for some resource A with sprite a, and spriteDrill set to g. Today GetDrill(A) and GetDrill(B) both give null. Afterwards GetDrill(A) gives a, while GetDrill(B) finds no match and gives g. If the row for A has its sprite left empty, GetDrill(A) gives g as well. With an empty list and spriteDrill unassigned, both calls still yield no sprite, which is what existing scenes will have until somebody assigns art.

There is one subtlety in that last case. In the editor, Unity can represent an unassigned object field as a placeholder that equals null under Unity's own `==` but is not a true null reference. Callers that test with `== null` see no difference; one that uses `??` or `?.` on the result could. That is already how an unassigned public Sprite field behaves in Unity, so I accept it, but the callers of GetDrill should be checked for those operators.

Duplicates in the list are possible, since nothing in the Inspector prevents two rows for the same resource. The first row with a sprite wins, and I state that in the field's comment so the order is not a surprise. Nothing else has to move: the signature of GetDrill stays, and AsteroidValues, which copies sprites such as spriteExtractor and spriteFabricator into the UI by field name, keeps reading the same names. The header comment lists which game states are mapped to sprites, so it should mention drills too.

A test should build the component with a few entries and pin down five results: a matching entry returns its own sprite, an unmatched resource returns the general one, a matching entry with an empty sprite also returns the general one, the earlier of two duplicates wins, and a component with nothing assigned returns something equal to null without throwing.

@@ -1,6 +1,8 @@
 /*
  * Holds the asteroid map's sprites as public fields and maps game states to them: tile colour and
- * variant, train and airship direction, building type and city level. The fields are public, so
+ * variant, train and airship direction, a drill's resource type, building type and city level.
+ * Drill sprites are kept in a list that pairs each resource type with its sprite, so new
+ * resources need no new field here. The fields are public, so
  * Unity serialises them and they can be set in the Inspector. AsteroidValues.Apply hands this
  * component to values.graphicAssets and copies many of its sprites into the UI. The getters return
  * a sprite for the caller to use. SetTile instead writes straight into the SpriteRenderer it is
@@ -11,6 +13,15 @@
 
 namespace meldenex.assets.values {
     public class AsteroidGraphicAssets : MonoBehaviour, IGraphicAssets {
+        /// <summary>
+        /// One row of drillSprites: the drill sprite to use for a single resource type.
+        /// </summary>
+        [System.Serializable]
+        public struct DrillSprite {
+            public ResourceType type;
+            public Sprite sprite;
+        }
+
         public Sprite IntroBG;
         public Sprite ResetPanelBG;
         public Sprite WelcomeBackPanelBG;
@@ -56,6 +67,18 @@
         public Sprite spriteWarehouse;
 
         /// <summary>
+        /// The general drill sprite. GetDrill uses it for every resource type that has no sprite
+        /// of its own in drillSprites. It may be left unassigned.
+        /// </summary>
+        public Sprite spriteDrill;
+
+        /// <summary>
+        /// Drill sprites for particular resource types. If a type is listed more than once, the
+        /// first entry with a sprite wins.
+        /// </summary>
+        public DrillSprite[] drillSprites = new DrillSprite[0];
+
+        /// <summary>
         /// SetTile picks one of these by cityLevel. Any level outside 1 to 9 falls through to the
         /// level 10 sprite.
         /// </summary>
@@ -141,8 +164,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the drill sprite for the given resource type, or the general one if that type
+        /// has none. With no drill art assigned at all, callers get no sprite.
+        /// </summary>
         public Sprite GetDrill(ResourceType type) {
-            return null;
+            foreach (DrillSprite drill in drillSprites) {
+                // An entry whose sprite is still empty is skipped, so that it does not hide the
+                // general sprite.
+                if (drill.type == type && drill.sprite != null) {
+                    return drill.sprite;
+                }
+            }
+            return spriteDrill;
         }
 
         public Sprite GetSprite(TileType type, int var = 1) {
